The Kansas other refundable credits page accepts anything typed into its amount field. Save & Continue never checks the amount, so text such as "12o" or a negative credit is written to ks_sch_cr and the user moves on without a warning. The page should check the amount when it opens, when the user leaves the field and before saving. An amount that is not a plain number, or is below zero, should be marked with a readable message, must not be saved, and should keep the user on the page. Blank amounts, cents and thousands separators must stay acceptable.

The page already has a place for validation, but nothing happens there. ValidateInputs takes the name of what to check, sets blnErrFlag to false and returns. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag, so that test always passes. The only thing that can still set the flag to true is a failing update, which is what the comment on the field says.

The consequence is easy to trace with "12o", a typing slip for 120. Today ValidateInputs("ALL") leaves blnErrFlag false, the update runs with that text, and unless the database refuses it the page hands over to the next credit page. An amount of "-50" takes the same path. The user gets no sign that anything is wrong, and whatever reads ks_k68_tot_ref_crdt later has to cope with it.

I want the check to live in ValidateInputs, because the control flow around it is already right. The save is skipped when blnErrFlag is true, and the navigation branch in the click handler depends on the same flag. If ValidateInputs sets the flag from the content of txtKs68RefCdt, both behaviours follow without a second mechanism. The parameter keeps its meaning: "ALL" or the field's own name triggers the amount check, and any other name only clears the flag, as now.

The rule itself goes into a small method, GetAmountError, which returns a message or an empty string. It uses decimal.TryParse with NumberStyles.Number and the current culture. That style accepts surrounding spaces, a sign, a decimal separator and thousands separators, but no exponent and no currency symbol. I prefer it to double.TryParse with its default style, which would let "1e5" through, and to catching exceptions from a Convert call, because a typing mistake is an expected case here.

With US settings, "12o" fails to parse and gives the message that asks for a number. "-50" parses to -50, which is below zero, and gives the other message. "1,250.50" parses to 1250.50 and gives an empty string, so blnErrFlag stays false and the update writes the same text as today. Zero passes as well, because the comparison is strictly less than zero.

A blank field needs a deliberate decision. The page lets it through today, and a user with no such credit may well clear the box, so rejecting it would block people who are doing nothing wrong. GetAmountError therefore returns an empty string for null, empty and whitespace-only text before it tries to parse. I also leave the accepted text exactly as typed. Rounding or reformatting it would change what is stored, and the need here is only to keep out values that are not amounts.

Some inputs that pass today will be refused on purpose. "$1,250" is one, because the currency symbol is not part of a plain number, and "(50)" is another. A number too large for decimal also fails to parse and gets the number message. That wording is not ideal for such a value, but no realistic credit amount comes near that size, so I do not want a third message for it.

Blocking the save without an explanation would be worse than the present behaviour, since the button would simply appear dead. I use two signals. An ErrorProvider puts its icon next to the field, which shows where the problem is, but its text only appears as a tooltip. A red label just above the Save button carries the same text in plain view. A message box would also work for Save, but it would be intrusive when the check runs merely because the user leaves the field.

The label is created in the constructor, in the same way as cmdHelp, and takes its vertical position from cmdJALVOTIXSaveandContinue. It is hidden until there is a message and brought to the front, so it is not covered if the designer has placed something there. Whether 24 pixels above the button is free space still has to be checked on the running page. The ErrorProvider is a component and not a control, so adding things to Controls does not take care of its disposal. I release it from this control's Disposed event.

For checking on exit I attach a handler to the Leave event of txtKs68RefCdt. It respects gblnIsReturnClosing, as the combo handler beside it does. I choose Leave and not a cancelled Validating event, because cancelling would trap the focus in the field. A user who has typed nonsense must still be able to reach the Back and Help buttons, and neither of them needs a valid amount.

The check also runs once in the constructor, after the stored value has been loaded. Since any text can be saved today, ks_sch_cr may already hold something that is not a number, and it is better to show that when the page opens than to wait until Save is pressed. This sets blnErrFlag early, but that does no harm, because every later call to ValidateInputs starts by clearing it and Save always validates again.

When Save is refused because of the amount, the focus should return to the field so that the user can correct it at once. The click handler cannot use blnErrFlag alone for this, because a failed update sets the same flag although the amount is fine. It therefore looks at the label's Text, which is non-empty only when the amount was rejected. I do not test the label's Visible property, because in Windows Forms that also depends on whether the parents are visible.

The comment on blnErrFlag becomes false with this change, since a throwing update is no longer the only cause, so it has to name both. The summary at the top of the file should mention the check too. In VerifyAndSaveCustomerInfo the code can stay as it is, but a short comment is worthwhile: a rejected amount skips the update as well as the history entry, so the stored value is kept.

A test should pin down the accepted and refused texts: "", "0", "1,250.50" and " 75 " pass, while "12o", "-50", "$1,250" and "1e5" are refused. It should also confirm that a refused amount leaves the row in ks_sch_cr unchanged and keeps the page in its parent, and that correcting the amount clears both the icon and the label. Finally, it should open the page with a bad stored value and expect the message straight away. Because the parsing follows the current culture, these cases should run under a fixed one.

@@ -3,6 +3,8 @@
  * built, and on Save & Continue writes it back, records the page in session history, moves the
  * refund meter label and swaps itself in its parent for the next credit page. The Back button and
  * the context menu's Back item ask session history for the previous page and swap to it instead.
+ * The amount is checked when the page opens, when the field is left and again before saving; text
+ * that is not a plain number, or a number below zero, is marked on the page and is not saved.
  * blnErrFlag links validation and saving to navigation, and several global flags in
  * TalviRel.BraneNo decide when this page disposes itself. The help button and the Help menu item
  * both open a modal help window.
@@ -19,11 +21,21 @@
     public partial class OLTSTKSOthRefCrdt : UserControl
     {
         /// <summary>
-        /// Set to true only when the update in VerifyAndSaveCustomerInfo throws, and cleared at the
-        /// start of every ValidateInputs call; while true, Save &amp; Continue leaves this page
-        /// open.
+        /// Set to true when ValidateInputs rejects the amount or when the update in
+        /// VerifyAndSaveCustomerInfo throws, and cleared at the start of every ValidateInputs call;
+        /// while true, Save &amp; Continue leaves this page open.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Tells the user why the amount was rejected. Its Text is empty, and the label hidden,
+        /// while the amount is acceptable.
+        /// </summary>
+        private System.Windows.Forms.Label lblKs68AmtErr = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Puts an error icon next to the amount field. It is a component and not a control, so it
+        /// is not disposed through Controls; the Disposed handler of this page releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errKs68Amt = new System.Windows.Forms.ErrorProvider();
         /// <summary>
         /// Built here rather than in the designer, so it is not in components; once it is added to
         /// Controls, it is disposed along with this control.
@@ -58,6 +70,21 @@
             cmdHelp.TabIndex = 0;
             this.Controls.Add(cmdHelp);
 
+            // The message line sits just above the Save button and is shown only for a rejected
+            // amount.
+            lblKs68AmtErr.AutoSize = true;
+            lblKs68AmtErr.BackColor = System.Drawing.Color.Transparent;
+            lblKs68AmtErr.ForeColor = System.Drawing.Color.Red;
+            lblKs68AmtErr.Location = new System.Drawing.Point(20, cmdJALVOTIXSaveandContinue.Location.Y - 24);
+            lblKs68AmtErr.Name = "lblKs68AmtErr";
+            lblKs68AmtErr.Visible = false;
+            this.Controls.Add(lblKs68AmtErr);
+            lblKs68AmtErr.BringToFront();
+
+            errKs68Amt.ContainerControl = this;
+            errKs68Amt.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new System.EventHandler(this.OLTSTKSOthRefCrdt_Disposed);
+
             // Menu items are later looked up by fixed names; if a name is absent, Items[...]
             // returns null and the following line throws.
             ContextMenuStrip cmsGenerateDDContextMenu = new NorsaVo.TalviRel.JALVOTIXFedContextMenu().GenerateIndivContextMenu();
@@ -102,6 +129,11 @@
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // The loaded amount is checked at once, because a value stored earlier may not be a
+            // number; after that the check runs each time the field is left.
+            ValidateInputs(txtKs68RefCdt.Name);
+            txtKs68RefCdt.Leave += new System.EventHandler(this.txtKs68RefCdt_Leave);
+
             // Save and continue on next return section button
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -166,6 +198,12 @@
                 // without the other breaks the lookup.
                 this.Parent.Controls["OLTSTKSOthRefCrdt"].Dispose();
             }
+            else if (lblKs68AmtErr.Text != "")
+            {
+                // A failed update also sets blnErrFlag, but only a rejected amount has a message;
+                // in that case the user is taken back to the field to correct it.
+                txtKs68RefCdt.Focus();
+            }
         }
         #endregion
 
@@ -216,6 +254,16 @@
             }
         }
 
+        private void txtKs68RefCdt_Leave(object sender, System.EventArgs e)
+        {
+            // Only reports the problem and never holds the focus, so the Back and Help buttons
+            // can still be reached with a wrong amount in the field.
+            if (!TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                ValidateInputs(txtKs68RefCdt.Name);
+            }
+        }
+
         private void ValidateComboOnLostFocus(object sender, System.EventArgs e)
         {
             if (!TalviRel.BraneNo.gblnIsReturnClosing)
@@ -230,6 +278,8 @@
         {
             ValidateInputs("ALL"); //Call the Validation Switchover Method with parameter "ALL"
 
+            // A rejected amount skips both the update and the history entry, so the stored value
+            // is kept.
             if (!blnErrFlag)
             {
                 // Switches the logging region so that an update failure is recorded under it
@@ -261,6 +311,57 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            // "ALL" is passed before saving; the focus handlers pass the name of one control.
+            if (strCheckName == "ALL" || strCheckName == txtKs68RefCdt.Name)
+            {
+                string strAmountError = GetAmountError(txtKs68RefCdt.JALVOTIXText);
+
+                ShowAmountError(strAmountError);
+                blnErrFlag = (strAmountError != "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that must not be saved, or an empty string when the
+        /// amount is acceptable.
+        /// </summary>
+        private string GetAmountError(string strAmountVal)
+        {
+            decimal decAmount;
+
+            // A blank field means that there is no amount to report, and it may be saved.
+            if (strAmountVal == null || strAmountVal.Trim() == "")
+            {
+                return "";
+            }
+
+            // NumberStyles.Number allows a sign, cents and thousands separators, but neither a
+            // currency symbol nor an exponent: "1,250.50" is accepted, "$5" and "1e5" are not.
+            if (!decimal.TryParse(strAmountVal, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+            {
+                return "Please enter the credit amount as a plain number, for example 1250.";
+            }
+
+            if (decAmount < 0)
+            {
+                return "The credit amount cannot be less than zero.";
+            }
+
+            return "";
+        }
+
+        private void ShowAmountError(string strAmountError)
+        {
+            // An empty message removes the icon and hides the label.
+            errKs68Amt.SetError(txtKs68RefCdt, strAmountError);
+            lblKs68AmtErr.Text = strAmountError;
+            lblKs68AmtErr.Visible = (strAmountError != "");
+        }
+
+        private void OLTSTKSOthRefCrdt_Disposed(object sender, System.EventArgs e)
+        {
+            errKs68Amt.Dispose();
         }
         #endregion
 
